The ExecMethodDetail selector fixes its entries the first time they load, so a form that stays open keeps offering outdated ones. A list that only arrives after a failed first load never reaches the drop-down. NullIndex is checked and stored, but the default is always the first entry.

Hosts need a way to refresh the entries in place that keeps the user's choice where its code still exists and leaves everything alone if loading fails. NullIndex should decide the entry shown until something is chosen. Setting SelectedCode while no list is available should change nothing instead of throwing.

The control keeps its entries in the `data` field, and `DataOnControl` only loads when that field is null. Once a load succeeds, nothing in that method ever fetches again, and its own comment says the entries stay fixed for the life of the control. A host that wants newer entries would have to build a new control, losing the selection and anything wired to the old one.

The drop-down has a second, narrower problem. Items are added in the constructor, and only if `DataOnControl` returns a list at that moment. When that first load fails, the next call tries again and may succeed, after which the value getter can return an entry. The items were cleared and never filled, though, so the control can show a value while offering nothing to pick from.

`NullIndex` is the third gap. Its setter rejects negative values and, at runtime with a list loaded, values at or beyond the count, and then just stores the number. The constructor asks for `SelectedIndex = 0`, and the fallback in the `ExecMethodDetail` getter returns position 0. With entries whose codes are 1, 2 and 3, setting `NullIndex` to 2 still gives a `SelectedCode` of 1. I want it to give 3, as long as nothing has been chosen.

These belong together, because a refresh has to answer what is shown when the chosen entry has disappeared. The natural answer is the default entry, so the default has to mean something first. I therefore put the default rule in one place, `DefaultEntry`, and let the getter's fallback, the constructor, the `NullIndex` setter and the refresh all use it.

For the refresh I add a public `ReloadData` that returns a bool. The obvious shortcut is to set `data` to null and call `DataOnControl`, but then a failed load would throw away a usable list, and the control would have no entries while the error is being sent to the form. Instead the loading code moves into `FetchData`, which takes a flag to load even when a list exists and assigns `data` only once a new list is in hand. If the load throws, the message goes to the hosting form as it does today, the old list and selection stay, and `ReloadData` returns false.

`DataOnControl` remains the public accessor and still tries to load on each call while there is no list. Callers that hold the returned list should know that a refresh swaps in another list object and does not alter the one they hold. Whether `ExecMethodDetail.Load` reads fresh data on every call still has to be checked; if it keeps its own cache, the refresh can only be as current as that.

The selection has to be carried over by code, because the chosen object belongs to the old list and the new one probably holds different instances. `ReloadData` reads the code before fetching, then looks it up in the new list. Suppose code 2 is chosen from 1, 2, 3. If the new list is 1, 2, 4, the control ends up on the new object for code 2. If it is 1, 3, 4 and `NullIndex` is 2, the control moves to code 4.

A shorter list can leave `NullIndex` out of range, since its setter only checks against the list loaded at that time. A value set while loading has failed is not checked against a count at all. `DefaultEntry` therefore uses the stored position only when it is below the count, and the first entry otherwise. I keep the stored number unchanged, so the preferred position applies again once a later list is long enough.

To tell a choice from a default I need a flag, `_EntryChosen`. Comparing the current entry with the default one is not enough, because a user may deliberately choose the entry that happens to be the default, and a later refresh or `NullIndex` change must not move them off it. The flag is set in the `ExecMethodDetail` setter. Picks made in the drop-down probably arrive there as well, through the overridden value properties. Selecting the default clears the flag and writes the base value directly, so it never counts as a choice.

That has a consequence for `SelectedCode`. Its setter returns early when the requested code equals the one already shown, so a host that explicitly asks for the default's code would leave no trace of having chosen it. I make that case assign the entry already shown, which marks it as chosen. It keeps the very object, rather than looking up the first match, so a list with two entries of the same code does not jump. When that entry was only a fallback, after a late load, the base value is now really written, and that may raise a change event.

The same setter enumerates `DataOnControl()` without checking for null. With no list and a value other than 0, that throws a `NullReferenceException`. The lookup now yields null in that case, and the `ExecMethodDetail` setter ignores null, so the selection simply stays as it was. An unknown code in a loaded list is still ignored in the same way.

Getting a late list into the drop-down needs some care about order. The base constructor may read the overridden value properties before this constructor runs, and touching `Properties.Items` then would be risky. `_ItemsReady` covers that: the constructor does its own fill first and sets the flag, and only after that does a successful `FetchData` refill the items. Because `data` is assigned before the fill, any value read that the fill triggers finds a list and does not start another load.

There are effects a host will notice. A form that already sets a non-zero `NullIndex` starts on that entry instead of the first, which is the point, but such forms are worth a look. A default of 0 keeps the first entry. Setting `NullIndex` at runtime before any choice moves the selection, and a refresh may do so too, so the base editor will probably raise its change event. If the refreshed list is empty, the value is cleared, so that an entry from the replaced list does not remain selected. I also want to confirm that the base editor accepts a new instance with the same code, in case `ExecMethodDetail` defines its own equality.

Tests should pin down the default for `NullIndex` 0 and 2, and that a choice made through `SelectedCode` survives a later `NullIndex` change, including when the chosen code was already the one shown. For the refresh they should cover a code that survives, a code that is gone, a list shorter than `NullIndex`, an empty list, and a load that throws, where the result is false and both items and selection are unchanged. One more should make the first load fail and the second succeed, and check that the drop-down holds the entries.

@@ -1,7 +1,8 @@
 /*
  * Combo box listing the ExecMethodDetail entries loaded for the logged-in user's T3, exposing the
- * choice as an ExecMethodDetail or as its byte ExecCode. DataOnControl loads the list once and
- * then serves it from the data field. At runtime, the constructor fills the items from that list.
+ * choice as an ExecMethodDetail or as its byte ExecCode. DataOnControl loads the list on first use
+ * and serves it from the data field until ReloadData takes a newer one. At runtime, the items
+ * follow that list, and the entry at NullIndex is shown until one is chosen.
  * EditValue and SelectedItem are routed through the ExecMethodDetail property, which reads and
  * writes base.EditValue. Load failures are sent to the hosting BaseForm.
  */
@@ -42,6 +43,9 @@
                     if (value < 0 || (BELDEVAN.RUNTIME && DataOnControl() != null && value >= DataOnControl().Count))
                         return;
                     _NullIndex = value;
+                    // A choice that was already made is not disturbed by a new default.
+                    if (BELDEVAN.RUNTIME && !_EntryChosen)
+                        SelectDefaultEntry();
                 }
             }
         }
@@ -52,14 +56,11 @@
             #region if RUNTIME
             if (BELDEVAN.RUNTIME)
             {
-                this.SuspendLayout();
-                Properties.Items.Clear();
-                // Items are added only when loading succeeded, but index 0 is requested in either
-                // case.
-                if (DataOnControl() != null)
-                    Properties.Items.AddRange(DataOnControl());
-                this.SelectedIndex = 0;
-                this.ResumeLayout();
+                DataOnControl();
+                FillItems();
+                // From here on, a list that is loaded later fills the items by itself.
+                _ItemsReady = true;
+                SelectDefaultEntry();
             }
             #endregion
         }
@@ -67,12 +68,25 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         List<ExecMethodDetail> data;
         int _NullIndex;
+        // Set when an entry is picked; showing the default entry does not count as a pick.
+        bool _EntryChosen;
+        // Set after the constructor's own fill; the base constructor may ask for data before that.
+        bool _ItemsReady;
         private System.ComponentModel.IContainer components;
         public List<ExecMethodDetail> DataOnControl()
         {
-            // Only a null list triggers a load, so the entries stay fixed for the life of the
-            // control. A failed or design-time load leaves it null, and the next call tries again.
-            if (data == null)
+            // Without a list, every call tries to load one. After that, the entries stay until
+            // ReloadData replaces them.
+            FetchData(false);
+            return data;
+        }
+
+        // Loads the list if there is none yet, or in any case when reload is set. Returns true when
+        // this call loaded a list; a failed or design-time load keeps what data holds.
+        private bool FetchData(bool reload)
+        {
+            bool loaded = false;
+            if (data == null || reload)
             {
                 #region if RUNTIME
                 if (BELDEVAN.RUNTIME)
@@ -80,7 +94,12 @@
                     TELVEVIO.UI.Forms.BaseForm form = this.TopLevelControl as TELVEVIO.UI.Forms.BaseForm;
                     try
                     {
-                        data = ExecMethodDetail.Load(BELDEVAN.Client.LogedUserT3IdIndependent);
+                        List<ExecMethodDetail> fresh = ExecMethodDetail.Load(BELDEVAN.Client.LogedUserT3IdIndependent);
+                        if (fresh != null)
+                        {
+                            data = fresh;
+                            loaded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -91,7 +110,62 @@
                 #endregion
             }
 
-            return data;
+            // The constructor does the first fill; later lists reach the drop-down here.
+            if (loaded && _ItemsReady)
+                FillItems();
+            return loaded;
+        }
+
+        // Loads the list again and shows it. A chosen entry is kept by its ExecCode; if that code is
+        // gone, or nothing was chosen, the default entry is selected. Returns false and leaves the
+        // entries and the selection as they are when no list could be loaded.
+        public bool ReloadData()
+        {
+            // The code is read before the load, since the chosen object belongs to the old list.
+            bool chosen = _EntryChosen;
+            byte code = chosen ? SelectedCode : (byte)0;
+            if (!FetchData(true))
+                return false;
+
+            ExecMethodDetail entry = chosen ? FindByCode(code) : null;
+            if (entry != null)
+                ExecMethodDetail = entry;
+            else
+                SelectDefaultEntry();
+            return true;
+        }
+
+        // Returns the first loaded entry with the given ExecCode, or null if there is none.
+        private ExecMethodDetail FindByCode(byte code)
+        {
+            List<ExecMethodDetail> entries = DataOnControl();
+            return entries == null ? null : entries.Find(item => item.ExecCode == code);
+        }
+
+        // Returns the entry at NullIndex, or the first one when the list is too short for it.
+        private ExecMethodDetail DefaultEntry()
+        {
+            List<ExecMethodDetail> entries = DataOnControl();
+            if (entries == null || entries.Count == 0)
+                return null;
+            return entries[_NullIndex < entries.Count ? _NullIndex : 0];
+        }
+
+        // Shows the default entry without counting it as a choice. With no entries, the value is
+        // cleared, so that nothing from a replaced list stays selected.
+        private void SelectDefaultEntry()
+        {
+            _EntryChosen = false;
+            base.EditValue = DefaultEntry();
+        }
+
+        private void FillItems()
+        {
+            this.SuspendLayout();
+            Properties.Items.Clear();
+            if (data != null)
+                Properties.Items.AddRange(data);
+            this.ResumeLayout();
         }
 
 
@@ -103,7 +177,7 @@
         {
             get
             {
-                // Returns 0 for no entry. Since the getter below falls back to the first entry,
+                // Returns 0 for no entry. Since the getter below falls back to the default entry,
                 // this happens only when the list is missing or empty.
                 if (ExecMethodDetail == null)
                     return 0;
@@ -111,19 +185,9 @@
             }
             set
             {
-                // Picks the loaded entry whose ExecCode matches; an unknown code leaves the
-                // current selection as it is.
-                if (SelectedCode == value)
-                    return;
-
-                foreach (ExecMethodDetail item in DataOnControl())
-                {
-                    if (item.ExecCode == value)
-                    {
-                        ExecMethodDetail = item;
-                        return;
-                    }
-                }
+                // Picks the loaded entry whose ExecCode matches. Naming the code already shown turns
+                // that entry into a choice; an unknown code, or having no list, changes nothing.
+                ExecMethodDetail = SelectedCode == value ? ExecMethodDetail : FindByCode(value);
             }
         }
 
@@ -134,15 +198,10 @@
         {
             get
             {
-                // Without an ExecMethodDetail in the edit value, the first loaded entry is
-                // returned, or null if there is none.
+                // Without an ExecMethodDetail in the edit value, the default entry is returned, or
+                // null if there is none.
                 if (!(base.EditValue is ExecMethodDetail))
-                {
-                    if (DataOnControl() != null && DataOnControl().Count > 0)
-                        return DataOnControl()[0];
-                    else
-                        return null;
-                }
+                    return DefaultEntry();
                 return base.EditValue as ExecMethodDetail;
             }
             set
@@ -151,6 +210,8 @@
                 // the EditValue override.
                 if (value != null)
                 {
+                    // The EditValue and SelectedItem overrides and SelectedCode all end up here.
+                    _EntryChosen = true;
                     base.EditValue = value;
                 }
             }
